When a cloud OCR response is refused with "invalid_response", nothing says which part was at fault. A page can hold thousands of lines and words, and dozens of separate conditions all end in the same bare error, so anyone investigating must re-check the whole response by hand. An "invalid_response" rejection should let callers read where in the response the problem was found, down to the line or word index where one applies. That location must never contain recognised text. Error codes, limits and which responses are accepted must stay exactly as they are.

The checks here are strict, which is right for this job, but they are mute. Every failed value test in ValidatePage ends in Invalid(), which takes no argument and throws CloudProtocolException with the single string "invalid_response". Whether the body is not JSON at all, an orientation is 45, or one word box sticks out by a pixel, the caller gets the same object.

The cause is partly in how the conditions are grouped. The opening test of ValidatePage joins page text, line count, word count, both confidences, orientation, elapsed time and all the blank evidence into one expression. The line test and the word test do the same for their items. By the time Invalid() runs, the knowledge of which operand was true is gone, and so is the loop index that was in scope.

The byte-level half loses information in a second way. Each visits array items without knowing their position, and the catch in DeserializeAuthenticatedPayload discards whatever it caught and throws a fresh exception. Even a well-described inner failure would not survive that, so the catch has to carry the location across, not only the code.

I want the location as a path from the payload root, such as $.page.Words[3].Box. That notation is not arbitrary: JsonException already has a Path property in the same form, which the typed deserializer fills in when a value does not convert. Using the same form means a type mismatch found by the serializer and a range failure found by my own checks read alike.

For the carrier I choose the Data dictionary that every Exception has, with a small public reader called RejectedPath. A new property on CloudProtocolException would be tidier, but that type belongs to the wider protocol code and probably serves other failures too. Putting the path into the constructor string is worse: that string is the error code, and the existing tests compare on "invalid_response" and "response_identity_mismatch". The code therefore stays untouched and the location travels beside it. RejectedPath returns an empty string when there is none, which is also what it gives for an identity mismatch raised here.

The location must not become a leak of page content. Recognised text can be anything that was on a scanned sheet. The paths I build consist only of fixed field names and integer indexes. The one path I do not build is the serializer's, and typed deserialization runs only after the property names at each level have gone through Exact, so it should hold expected names as well. I leave the JsonException message out, since I have no need for it.

In the raw JSON pass I keep a local called place, which starts at $ and moves to $.page and $.page.BlankEvidence as those objects are examined. It goes back to $ before typed deserialization, so a null result is not blamed on the blank evidence. For arrays, Each receives the path of the array and adds the index to it when a visit fails. Because it appends whatever path the exception already holds, a polygon nested in a line composes by itself: the inner call contributes .Polygon[1] and the outer one puts $.page.Lines[2] in front.

The alternative was to format a path before every visit and hand it down. With up to 50,000 words and 10,000 lines of four points each, that would build a string per item for responses that are perfectly fine. Catching, annotating and rethrowing costs nothing noticeable until something fails. The same thought governs ValidatePage: the interpolated path is an argument to Invalid, so it is only built once the condition before it is true.

Take a page whose request is 1000 pixels wide, with a word at index 3 whose box has X 990 and Width 20. The sum is 1010, which is greater than 1000, so the present code throws "invalid_response" and says no more. With the new checks the code is the same and RejectedPath gives $.page.Words[3].Box. With X 980 the sum is exactly 1000, the comparison is strict, and the box passes its width test before and after.

Now take raw JSON where the second point of the third line carries an extra property Z beside X and Y. Today Exact refuses the point, the outer catch swaps the exception for a new one, and the position is lost. Afterwards Each adds its index at both levels, and the outer catch passes on $.page.Lines[2].Polygon[1]. If Polygon were an object instead of an array, the result would be $.page.Lines[2].Polygon. A word box with the wrong property names is reported at its word, $.page.Words[3], which is close enough to find it.

Splitting the large conditions must not alter what is accepted. Each operand keeps its comparison and its bound, and the null tests still come before the members they guard. When a page has several faults, only the first one in checking order is reported, which suits a locator. The test after the line loop needs the most care: the joined text is compared first and gives $.page.Text, then the number of words is compared and gives $.page.Words. So a page with the line "Hello world" and a matching Text but only one entry in Words is reported at $.page.Words.

The running totals have no field of their own. When the character sum passes MaximumTextCharacters, or one more token would exceed MaximumWords, I report the line being read at that moment, because that is where the limit is crossed. The final re-serialized size concerns the whole page and is reported as $.page. Invalid width or height arguments also land on $.page; they come from the request rather than the response, but ValidatePage has always refused them with the same code and I do not want to invent a second one.

I leave "response_identity_mismatch" without a location. It concerns a handful of scalar fields that the caller can compare directly against its own request, fixed values and the clock, whereas the trouble here is finding one bad item among thousands. The opening comment should say plainly which of the two codes carries a path, so nobody waits for one that never comes.

Tests should pin the code and the path together. The useful cases are a truncated body giving $, an extra property on a nested point, a non-array Lines giving $.page.Lines, a word box one pixel too wide, a word whose Text differs from its line, and a missing word entry. A value of the wrong JSON type is worth one case too, to fix that the serializer's own path comes through. One more should place a recognisable string in a rejected line and assert that RejectedPath does not contain it, and an identity mismatch should yield the empty string.

@@ -4,7 +4,9 @@
  * against fixed limits. DeserializeAuthenticatedPayload works on the raw bytes, and
  * ValidateAuthenticatedPayload then checks the typed result and passes the page to ValidatePage.
  * Each rejection throws CloudProtocolException with either "invalid_response" or
- * "response_identity_mismatch".
+ * "response_identity_mismatch". An "invalid_response" rejection also carries the JSON path of the
+ * part that failed, such as $.page.Words[3].Box, which RejectedPath reads back. The path holds only
+ * field names and indexes, never recognised text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     /// re-serialized page at the end of ValidatePage.
     /// </summary>
     public const int MaximumResponseBytes = 16 * 1024 * 1024, MaximumTextCharacters = 500_000, MaximumLines = 10_000, MaximumWords = 50_000;
+    private const string RejectedPathKey = "rejected_path";
+    /// <summary>
+    /// JSON path, counted from the payload root, of the part that an "invalid_response" rejection
+    /// from this class refers to. Empty for any exception that carries no path.
+    /// </summary>
+    public static string RejectedPath(Exception exception) => exception.Data[RejectedPathKey] is string path ? path : string.Empty;
     public static CloudOcrSignedPayload DeserializeAuthenticatedPayload(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length > MaximumResponseBytes) Invalid();
+        if (bytes.Length > MaximumResponseBytes) Invalid("$");
+        // The object level being read, used when a failure brings no path of its own.
+        string place = "$";
         try
         {
             using JsonDocument document = JsonDocument.Parse(bytes.ToArray(), new() { MaxDepth = 12 });
@@ -37,20 +47,22 @@
                 "reader_identity_digest", "fencing_token",
                 "issued_utc", "page"]);
             JsonElement page = root.GetProperty("page");
+            place = "$.page";
             CloudPageEvidenceCanonicalJson.Exact(page, [
                 nameof(CloudOcrPage.Text), nameof(CloudOcrPage.Confidence), nameof(CloudOcrPage.Lines),
                 nameof(CloudOcrPage.Words), nameof(CloudOcrPage.OrientationDegrees), nameof(CloudOcrPage.OrientationConfidence),
                 nameof(CloudOcrPage.Blank), nameof(CloudOcrPage.BlankEvidence), nameof(CloudOcrPage.ElapsedMilliseconds)]);
+            place = "$.page.BlankEvidence";
             CloudPageEvidenceCanonicalJson.Exact(page.GetProperty(nameof(CloudOcrPage.BlankEvidence)), [
                 "Components", "AreaFraction",
                 "PunchHoles", "Paper"]);
-            Each(page.GetProperty(nameof(CloudOcrPage.Lines)), line =>
+            Each(page.GetProperty(nameof(CloudOcrPage.Lines)), "$.page.Lines", line =>
             {
                 CloudPageEvidenceCanonicalJson.Exact(line, [
                     nameof(CloudOcrLine.Text), nameof(CloudOcrLine.Confidence), nameof(CloudOcrLine.Polygon)]);
-                Each(line.GetProperty(nameof(CloudOcrLine.Polygon)), point => CloudPageEvidenceCanonicalJson.Exact(point, ["X", "Y"]));
+                Each(line.GetProperty(nameof(CloudOcrLine.Polygon)), ".Polygon", point => CloudPageEvidenceCanonicalJson.Exact(point, ["X", "Y"]));
             });
-            Each(page.GetProperty(nameof(CloudOcrPage.Words)), word =>
+            Each(page.GetProperty(nameof(CloudOcrPage.Words)), "$.page.Words", word =>
             {
                 CloudPageEvidenceCanonicalJson.Exact(word, [
                     nameof(CloudOcrWord.Text), nameof(CloudOcrWord.Confidence),
@@ -59,11 +71,19 @@
                     "X", "Y",
                     "Width", "Height"]);
             });
+            place = "$";
             // A null result, such as a literal JSON null, maps to the same error code as a
             // malformed body.
             return JsonSerializer.Deserialize<CloudOcrSignedPayload>(bytes, ProtocolValidation.Json) ?? throw new CloudProtocolException("invalid_response");
         }
-        catch (Exception exception) when (exception is JsonException or CloudProtocolException) { throw new CloudProtocolException("invalid_response"); }
+        catch (Exception exception) when (exception is JsonException or CloudProtocolException)
+        {
+            // A path set by Each is the most exact; next comes the one the typed deserializer
+            // reports, and last the object level that was being read.
+            string path = RejectedPath(exception);
+            if (path.Length == 0) path = exception is JsonException { Path: { Length: > 0 } reported } ? reported : place;
+            throw Rejection(path);
+        }
     }
     public static void ValidateAuthenticatedPayload(CloudOcrSignedPayload payload, ValidatedCloudOcrRequest expected, DateTimeOffset now)
     {
@@ -84,59 +104,90 @@
     }
     public static void ValidatePage(CloudOcrPage page, int width, int height)
     {
-        if (page is null || width < 1 || height < 1 || page.Text is null || page.Text.Length > MaximumTextCharacters || page.Text.Contains('\0')
-            || page.Lines is null || page.Lines.Count > MaximumLines || page.Words is null || page.Words.Count > MaximumWords
-            || !Unit(page.Confidence) || !Unit(page.OrientationConfidence)
-            || page.OrientationDegrees is not (0 or 90 or 180 or 270) || !double.IsFinite(page.ElapsedMilliseconds) || page.ElapsedMilliseconds is < 0 or > 600_000 || page.BlankEvidence is null
-            || page.BlankEvidence.Components < 0 || page.BlankEvidence.PunchHoles < 0 || !Unit(page.BlankEvidence.AreaFraction) || !double.IsFinite(page.BlankEvidence.Paper) || page.BlankEvidence.Paper is < 0 or > 255) Invalid();
+        if (page is null || width < 1 || height < 1) Invalid("$.page");
+        if (page.Text is null || page.Text.Length > MaximumTextCharacters || page.Text.Contains('\0')) Invalid("$.page.Text");
+        if (page.Lines is null || page.Lines.Count > MaximumLines) Invalid("$.page.Lines");
+        if (page.Words is null || page.Words.Count > MaximumWords) Invalid("$.page.Words");
+        if (!Unit(page.Confidence)) Invalid("$.page.Confidence");
+        if (!Unit(page.OrientationConfidence)) Invalid("$.page.OrientationConfidence");
+        if (page.OrientationDegrees is not (0 or 90 or 180 or 270)) Invalid("$.page.OrientationDegrees");
+        if (!double.IsFinite(page.ElapsedMilliseconds) || page.ElapsedMilliseconds is < 0 or > 600_000) Invalid("$.page.ElapsedMilliseconds");
+        if (page.BlankEvidence is null) Invalid("$.page.BlankEvidence");
+        if (page.BlankEvidence.Components < 0) Invalid("$.page.BlankEvidence.Components");
+        if (page.BlankEvidence.PunchHoles < 0) Invalid("$.page.BlankEvidence.PunchHoles");
+        if (!Unit(page.BlankEvidence.AreaFraction)) Invalid("$.page.BlankEvidence.AreaFraction");
+        if (!double.IsFinite(page.BlankEvidence.Paper) || page.BlankEvidence.Paper is < 0 or > 255) Invalid("$.page.BlankEvidence.Paper");
         // Rebuilds the expected word list from line texts so page.Words can be compared entry by
         // entry.
         long characters = 0; List<(int Index, string Text)> words = [];
         for (int lineIndex = 0; lineIndex < page.Lines.Count; lineIndex++)
         {
             CloudOcrLine line = page.Lines[lineIndex];
+            if (line is null) Invalid($"$.page.Lines[{lineIndex}]");
+            if (string.IsNullOrWhiteSpace(line.Text) || line.Text.Length > 4096 || line.Text.Contains('\0')) Invalid($"$.page.Lines[{lineIndex}].Text");
+            if (!Unit(line.Confidence)) Invalid($"$.page.Lines[{lineIndex}].Confidence");
             // Polygon points may lie on the edge, so X equal to width passes.
-            if (line is null || string.IsNullOrWhiteSpace(line.Text) || line.Text.Length > 4096 || line.Text.Contains('\0') || !Unit(line.Confidence)
-                || line.Polygon is not { Count: 4 } || line.Polygon.Any(point => point is null || point.X < 0 || point.Y < 0 || point.X > width || point.Y > height)) Invalid();
+            if (line.Polygon is not { Count: 4 } || line.Polygon.Any(point => point is null || point.X < 0 || point.Y < 0 || point.X > width || point.Y > height))
+                Invalid($"$.page.Lines[{lineIndex}].Polygon");
             // The running total counts line text only, without the newline separators page.Text
-            // contains.
+            // contains. Both totals are reported at the line that crosses the limit.
             characters += line.Text.Length;
-            if (characters > MaximumTextCharacters) Invalid();
+            if (characters > MaximumTextCharacters) Invalid($"$.page.Lines[{lineIndex}]");
             // Words are maximal runs of non-whitespace, so "Hello  world" gives "Hello" and
             // "world".
             foreach (System.Text.RegularExpressions.Match token in System.Text.RegularExpressions.Regex.Matches(line.Text, @"\S+"))
             {
-                if (words.Count >= MaximumWords) Invalid();
+                if (words.Count >= MaximumWords) Invalid($"$.page.Lines[{lineIndex}]");
                 words.Add((lineIndex, token.Value));
             }
         }
         // With lines "Hello world" and "Bye", Text must be "Hello world\nBye" and Words must hold
         // exactly (0,"Hello"), (0,"world"), (1,"Bye") in that order.
-        if (page.Text != string.Join('\n', page.Lines.Select(line => line.Text)) || words.Count != page.Words.Count)
-            Invalid();
+        if (page.Text != string.Join('\n', page.Lines.Select(line => line.Text))) Invalid("$.page.Text");
+        if (words.Count != page.Words.Count) Invalid("$.page.Words");
         for (int index = 0; index < page.Words.Count; index++)
         {
             CloudOcrWord word = page.Words[index];
-            if (word is null || word.Text != words[index].Text || word.LineIndex != words[index].Index || !Unit(word.Confidence)
-                || word.Box is null || word.Box.X < 0 || word.Box.Y < 0 || word.Box.Width < 1 || word.Box.Height < 1
-                || (long)word.Box.X + word.Box.Width > width || (long)word.Box.Y + word.Box.Height > height) Invalid();
+            if (word is null) Invalid($"$.page.Words[{index}]");
+            if (word.Text != words[index].Text) Invalid($"$.page.Words[{index}].Text");
+            if (word.LineIndex != words[index].Index) Invalid($"$.page.Words[{index}].LineIndex");
+            if (!Unit(word.Confidence)) Invalid($"$.page.Words[{index}].Confidence");
+            if (word.Box is null || word.Box.X < 0 || word.Box.Y < 0 || word.Box.Width < 1 || word.Box.Height < 1
+                || (long)word.Box.X + word.Box.Width > width || (long)word.Box.Y + word.Box.Height > height) Invalid($"$.page.Words[{index}].Box");
         }
         // Re-serializes the accepted page as a final size bound on the whole object.
-        if (System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(page, ProtocolValidation.Json).Length > MaximumResponseBytes) Invalid();
+        if (System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(page, ProtocolValidation.Json).Length > MaximumResponseBytes) Invalid("$.page");
     }
     /// <summary>
     /// NaN and infinities fail, since comparisons alone would let neither through reliably.
     /// </summary>
     private static bool Unit(double value) => double.IsFinite(value) && value is >= 0 and <= 1;
-    private static void Each(JsonElement value, Action<JsonElement> visit)
+    private static void Each(JsonElement value, string path, Action<JsonElement> visit)
     {
         // A non-array here throws a CloudProtocolException, which the caller's catch then rewrites
-        // to the same code.
-        if (value.ValueKind != JsonValueKind.Array) Invalid();
-        foreach (JsonElement item in value.EnumerateArray()) visit(item);
+        // to the same code and path.
+        if (value.ValueKind != JsonValueKind.Array) Invalid(path);
+        int index = 0;
+        foreach (JsonElement item in value.EnumerateArray())
+        {
+            try { visit(item); }
+            catch (Exception exception) when (exception is JsonException or CloudProtocolException)
+            {
+                // A nested Each has already set its own part, so the outer path goes in front.
+                exception.Data[RejectedPathKey] = $"{path}[{index}]{RejectedPath(exception)}";
+                throw;
+            }
+            index++;
+        }
+    }
+    private static CloudProtocolException Rejection(string path)
+    {
+        CloudProtocolException rejection = new("invalid_response");
+        rejection.Data[RejectedPathKey] = path;
+        return rejection;
     }
     /// <summary>
-    /// DoesNotReturn lets flow analysis treat each Invalid() call as ending the method.
+    /// DoesNotReturn lets flow analysis treat each Invalid call as ending the method.
     /// </summary>
-    [DoesNotReturn] private static void Invalid() => throw new CloudProtocolException("invalid_response");
+    [DoesNotReturn] private static void Invalid(string path) => throw Rejection(path);
 }
